General transformations can only be used in one direction and one coordinate triple at a time. Applying a `gp_GTrsf` to a long list of coordinates reads the whole matrix again for every item, and there is no way to map a transformed coordinate back. `gp_GTrsf2d` only gives its translation here, so callers copy its entries into a 3D transformation by hand.

Please let both kinds transform single coordinates and whole arrays, forwards and backwards, and let a planar transformation be turned into the equivalent 3D one. A transformation without an inverse must be refused clearly. Existing results must not change.

`gp_GTrsf.Transforms` takes one `XYZ` by reference and computes three sums. It calls `Value` once for each of the twelve coefficients, and it does so on every call. For a single coordinate that is acceptable. For a polyline it means that the same twelve numbers are fetched again for every vertex, although the transformation does not change between them.

The second gap is direction. The class can carry a coordinate through the transformation, but nothing beside `Transforms` carries it back. A caller who has a point in the transformed system and wants it in the source system has to take `VectorialPart` and `TranslationPart` and do the algebra outside. That algebra is easy to get subtly wrong, above all the translation of the inverse and the test for a matrix that cannot be inverted.

The planar class is thinner still. This part of `gp_GTrsf2d` has only `TranslationPart`, built from `Value(1, 3)` and `Value(2, 3)`. `ArcCurveUtils` shows the effect, because it writes `trsf2d.TranslationPart().Y` into entry (2, 4) of a 3D transformation itself. Each such copy repeats the knowledge that the planar translation sits in column 3 and the spatial one in column 4.

All three gaps have one cause: the coefficients exist only behind `Value`, and no managed form of them can be applied repeatedly or inverted. So I introduce a small internal value type, `AffineCoefficients`, which holds the three matrix columns and the translation as four `XYZ` values. It has `Apply` and `Inverse`. Both transformation classes fill it from their own entries, and the arithmetic is then written once.

I could instead write the inverse directly into `gp_GTrsf` and a shorter 2x2 version into `gp_GTrsf2d`. That gives two determinants, two singularity tests and two sets of signs to keep right. A planar transformation is a spatial one whose third column is (0, 0, 1) and whose translation has Z equal to 0, so the 3D code covers it exactly. The price is a few multiplications by zero, which is nothing beside the calls to `Value`.

Keeping the coefficients in a field of `gp_GTrsf` would also avoid repeated reads, but I reject that. `SetValue` changes the native object, and a stored copy would have to be invalidated on every path that writes to it. Reading once per public call is simpler and can never be stale. The array overloads then get the benefit where it matters: a thousand coordinates cost twelve reads instead of twelve thousand.

The existing single-coordinate `Transforms` must give the same numbers as before, down to the last bit. `Apply` therefore keeps the order of the sums: first column times X, plus second column times Y, plus third column times Z, plus translation. `PathCurve` calls `transform.Transforms( ref xyz )`, and that call still binds to the overload with `ref`, since the new overload takes an `XYZ[]` without `ref`.

Take a transformation with the diagonal 2, 3, 4 and the translation (10, 20, 30). The coordinate (1, 1, 1) becomes (12, 23, 34) under the present lines, and it becomes the same under the new ones. To go back, `Inverse` forms the cross products (12, 0, 0), (0, 8, 0) and (0, 0, 6) and the determinant 24. The inverse diagonal is 1/2, 1/3, 1/4 and the inverse translation is -5, -20/3, -7.5. Applied to (12, 23, 34), this returns (1, 1, 1) up to rounding, whereas today there is no call for it in these lines.

The singularity test needs care. An absolute limit on the determinant would be wrong, because a uniform scale of 1e-5 already has the determinant 1e-15 and is perfectly invertible. I compare the determinant with the product of the three column lengths instead. For that scale the product is also 1e-15, so the ratio is 1, far above the limit of 1e-12. A transformation that flattens Z has a zero third column, so both the determinant and the limit are 0, and it is refused.

The comparison is written as "not greater than the limit", so a NaN in the three matrix columns is refused too instead of spreading silently into the results. The refusal is an `InvalidOperationException`, since the fault lies in the state of the transformation and not in the coordinate that is passed. The inverse is computed before anything is assigned, so a refused call leaves the caller's coordinate or array as it was.

For the planar class, take a quarter turn with the translation (5, 0): the first row is 0, -1, 5 and the second row is 1, 0, 0. The coordinate (2, 3) should land on (2, 2), since 0·2 - 1·3 + 5 is 2 and 1·2 + 0·3 + 0 is 2. The new `Transforms` on `gp_GTrsf2d` gives exactly that. `ToGTrsf` gives a new 3D transformation with the columns (0, 1, 0), (-1, 0, 0), (0, 0, 1) and the translation (5, 0, 0), so Z passes through unchanged.

Since reading and writing by column is now a basic operation, `VectorialPart`, `TranslationPart` and `SetTranslationPart` can use the same two helpers, `Column` and `SetColumn`. They touch the same entries in the same order as today, so their results stay. `SetColumn` is internal because `ToGTrsf` fills its result with it. It writes all four columns, so it does not depend on what a fresh `gp_GTrsf` contains.

Both classes are partial, so it still has to be checked that no other part already declares an overload with one of these signatures; the compiler would report that at once. Callers such as `ArcCurveUtils` can move to `ToGTrsf` later. They need not change now, because `TranslationPart` on the planar class is untouched.

Tests should pin down the diagonal example in both directions and the quarter turn, and check that an array gives element for element what the single overload gives, including an empty array. They should also check that a sheared matrix survives a round trip, because a diagonal matrix would not reveal a transposed inverse. Finally, a uniform scale of 1e-5 must invert, while a matrix with a zero column must throw and leave its input unchanged.

@@ -244,18 +244,116 @@
         }
     }
 
+    /// <summary>
+    /// The coefficients of a general transformation, read once from the native object: the
+    /// columns of the 3x3 matrix and the translation.
+    /// </summary>
+    internal readonly struct AffineCoefficients
+    {
+        /// <summary>
+        /// A matrix is singular when its determinant is not above this share of the product of
+        /// its columns' lengths (a small scale alone does not make it singular).
+        /// </summary>
+        private const double SingularRatio = 1e-12;
+
+        private readonly XYZ _column1;
+        private readonly XYZ _column2;
+        private readonly XYZ _column3;
+        private readonly XYZ _translation;
+
+        public AffineCoefficients(XYZ column1, XYZ column2, XYZ column3, XYZ translation)
+        {
+            _column1 = column1;
+            _column2 = column2;
+            _column3 = column3;
+            _translation = translation;
+        }
+
+        public XYZ Apply(XYZ p) => new XYZ(
+            _column1.X * p.X + _column2.X * p.Y + _column3.X * p.Z + _translation.X,
+            _column1.Y * p.X + _column2.Y * p.Y + _column3.Y * p.Z + _translation.Y,
+            _column1.Z * p.X + _column2.Z * p.Y + _column3.Z * p.Z + _translation.Z);
+
+        /// <summary>
+        /// The coefficients of the inverse transformation; throws when the matrix is singular.
+        /// </summary>
+        public AffineCoefficients Inverse()
+        {
+            // Divided by the determinant, these are the rows of the inverse matrix.
+            XYZ row1 = Cross(_column2, _column3);
+            XYZ row2 = Cross(_column3, _column1);
+            XYZ row3 = Cross(_column1, _column2);
+            double det = Dot(_column1, row1);
+            double limit = SingularRatio * Length(_column1) * Length(_column2) * Length(_column3);
+            // Negated so that a NaN determinant is refused too.
+            if (!(Math.Abs(det) > limit))
+                throw new InvalidOperationException("Standard_ConstructionError: the transformation has no inverse");
+            return new AffineCoefficients(
+                new XYZ(row1.X / det, row2.X / det, row3.X / det),
+                new XYZ(row1.Y / det, row2.Y / det, row3.Y / det),
+                new XYZ(row1.Z / det, row2.Z / det, row3.Z / det),
+                new XYZ(-Dot(row1, _translation) / det, -Dot(row2, _translation) / det, -Dot(row3, _translation) / det));
+        }
+
+        private static XYZ Cross(XYZ a, XYZ b) => new XYZ(
+            a.Y * b.Z - a.Z * b.Y,
+            a.Z * b.X - a.X * b.Z,
+            a.X * b.Y - a.Y * b.X);
+
+        private static double Dot(XYZ a, XYZ b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        private static double Length(XYZ a) => Math.Sqrt(Dot(a, a));
+    }
+
     public unsafe partial class gp_GTrsf
     {
+        private XYZ Column(int Col) => new XYZ(Value(1, Col), Value(2, Col), Value(3, Col));
+
+        internal void SetColumn(int Col, XYZ Entries)
+        {
+            SetValue(1, Col, Entries.X);
+            SetValue(2, Col, Entries.Y);
+            SetValue(3, Col, Entries.Z);
+        }
+
+        private AffineCoefficients Coefficients() =>
+            new AffineCoefficients(Column(1), Column(2), Column(3), Column(4));
+
         /// <summary>
         /// Applies the transformation to the coordinates.
         /// </summary>
         public void Transforms(ref XYZ Coord)
         {
-            double x = Coord.X, y = Coord.Y, z = Coord.Z;
-            Coord = new XYZ(
-                Value(1, 1) * x + Value(1, 2) * y + Value(1, 3) * z + Value(1, 4),
-                Value(2, 1) * x + Value(2, 2) * y + Value(2, 3) * z + Value(2, 4),
-                Value(3, 1) * x + Value(3, 2) * y + Value(3, 3) * z + Value(3, 4));
+            Coord = Coefficients().Apply(Coord);
+        }
+
+        /// <summary>
+        /// Applies the transformation to every item of Coords, in place; the matrix is read once.
+        /// </summary>
+        public void Transforms(XYZ[] Coords)
+        {
+            var coefficients = Coefficients();
+            for (int i = 0; i < Coords.Length; i++)
+                Coords[i] = coefficients.Apply(Coords[i]);
+        }
+
+        /// <summary>
+        /// Applies the inverse of the transformation to the coordinates; throws when there is none.
+        /// </summary>
+        public void InverseTransforms(ref XYZ Coord)
+        {
+            Coord = Coefficients().Inverse().Apply(Coord);
+        }
+
+        /// <summary>
+        /// Applies the inverse of the transformation to every item of Coords, in place; throws
+        /// when there is none, with Coords unchanged.
+        /// </summary>
+        public void InverseTransforms(XYZ[] Coords)
+        {
+            var inverse = Coefficients().Inverse();
+            for (int i = 0; i < Coords.Length; i++)
+                Coords[i] = inverse.Apply(Coords[i]);
         }
 
         /// <summary>
@@ -263,30 +361,87 @@
         /// </summary>
         public void SetTranslationPart(XYZ Coord)
         {
-            SetValue(1, 4, Coord.X);
-            SetValue(2, 4, Coord.Y);
-            SetValue(3, 4, Coord.Z);
+            SetColumn(4, Coord);
         }
 
         /// <summary>
         /// The 3x3 matrix part.
         /// </summary>
-        public Mat VectorialPart() => new Mat(
-            new XYZ(Value(1, 1), Value(2, 1), Value(3, 1)),
-            new XYZ(Value(1, 2), Value(2, 2), Value(3, 2)),
-            new XYZ(Value(1, 3), Value(2, 3), Value(3, 3)));
+        public Mat VectorialPart() => new Mat(Column(1), Column(2), Column(3));
 
         /// <summary>
         /// The translation part.
         /// </summary>
-        public XYZ TranslationPart() => new XYZ(Value(1, 4), Value(2, 4), Value(3, 4));
+        public XYZ TranslationPart() => Column(4);
     }
 
     public unsafe partial class gp_GTrsf2d
     {
+        private XYZ PlaneColumn(int Col) => new XYZ(Value(1, Col), Value(2, Col), 0);
+
+        // The same transformation in space, with Z kept.
+        private AffineCoefficients Coefficients() =>
+            new AffineCoefficients(PlaneColumn(1), PlaneColumn(2), new XYZ(0, 0, 1), PlaneColumn(3));
+
+        private static XY ApplyInPlane(AffineCoefficients coefficients, XY p)
+        {
+            XYZ image = coefficients.Apply(new XYZ(p.X, p.Y, 0));
+            return new XY(image.X, image.Y);
+        }
+
         /// <summary>
         /// The translation part.
         /// </summary>
         public XY TranslationPart() => new XY(Value(1, 3), Value(2, 3));
+
+        /// <summary>
+        /// Applies the transformation to the coordinates.
+        /// </summary>
+        public void Transforms(ref XY Coord)
+        {
+            Coord = ApplyInPlane(Coefficients(), Coord);
+        }
+
+        /// <summary>
+        /// Applies the transformation to every item of Coords, in place; the matrix is read once.
+        /// </summary>
+        public void Transforms(XY[] Coords)
+        {
+            var coefficients = Coefficients();
+            for (int i = 0; i < Coords.Length; i++)
+                Coords[i] = ApplyInPlane(coefficients, Coords[i]);
+        }
+
+        /// <summary>
+        /// Applies the inverse of the transformation to the coordinates; throws when there is none.
+        /// </summary>
+        public void InverseTransforms(ref XY Coord)
+        {
+            Coord = ApplyInPlane(Coefficients().Inverse(), Coord);
+        }
+
+        /// <summary>
+        /// Applies the inverse of the transformation to every item of Coords, in place; throws
+        /// when there is none, with Coords unchanged.
+        /// </summary>
+        public void InverseTransforms(XY[] Coords)
+        {
+            var inverse = Coefficients().Inverse();
+            for (int i = 0; i < Coords.Length; i++)
+                Coords[i] = ApplyInPlane(inverse, Coords[i]);
+        }
+
+        /// <summary>
+        /// A new transformation of space that does the same in X and Y and keeps Z.
+        /// </summary>
+        public gp_GTrsf ToGTrsf()
+        {
+            var result = new gp_GTrsf();
+            result.SetColumn(1, PlaneColumn(1));
+            result.SetColumn(2, PlaneColumn(2));
+            result.SetColumn(3, new XYZ(0, 0, 1));
+            result.SetColumn(4, PlaneColumn(3));
+            return result;
+        }
     }
 }
